When a flash operation fails, the FlashException says only that there was a lock error, a program error or a timeout. It does not say which operation was involved, which page or bit it concerned, which controller it ran on, or what the status register held. It also hides whether the failure was already there before the operation's word was sent. Please make the message give all of this for every operation, mode changes included. Keep the current wording at the front of the text, and leave the words sent, the polling and the exception type as they are.

Every command word and mode word in this class ends up in WriteConfigRegister, which calls WaitFSR, writes the word with the key in the top byte, and calls WaitFSR again. WaitFSR is the only place here that turns a status word into an exception, and it takes no arguments. It therefore has nothing to say beyond the condition it found, and the three texts are fixed: "Flash Lock Error", "Flash Program Error" and "Flash CMD Error - Wait for Flash Ready Flag Timed Out".

That is thin for someone programming a device. A page write, a region unlock, a full erase and a mode change can all produce exactly the same text. The first question after a lock error is which page was refused, and the code knows the answer when it builds the command word, then loses it before the failure is noticed.

The controller number matters as much as the page. The constructor takes EfcNum and uses it only to compute register addresses, so it is gone afterwards. FlashPlane passes pageNum - firstPageNumber to StartPageWrite, which means the number arriving here is local to one controller. Page 5 can exist on more than one controller, so a message that gave the page alone could send the reader to the wrong half of the flash.

The less obvious weakness is the double wait. The first WaitFSR runs before samba.WriteWord, so if it sees LockError or ProgramError the requested word is never sent. The caller still gets the same text as for a failure seen afterwards, and will naturally blame the operation it just asked for. In the first case the bit was set by something earlier, so the two situations need to read differently.

I want the description to travel down the existing path. WriteConfigRegister gains an operation text, and WaitFSR receives that text plus a flag saying whether the word has been written. The flag picks the word "before" or "while" in the message. That keeps one polling loop and one place that writes to the controller, and the order of wait, write, wait does not move.

The obvious alternative is to catch FlashException in each internal method and rethrow it with context. I reject it because a catch at that level cannot tell which of the two waits threw, and it no longer has the status word. It would also repeat the same block in six methods. Another option is a richer exception carrying properties, but FlashException is defined elsewhere, and a better text already meets the need through the string constructor used here.

The command callers currently assemble their own words: one shifts pageNum, one shifts a literal 2, one shifts pageAddr, and two pass a bare command code. If each also had to supply a phrase, the phrase and the word could drift apart. I prefer a single IssueCommand taking a Commands value and an operand, which builds both the word and the description from the same two values. SetFMR is not a command, so it keeps calling WriteConfigRegister directly with its own phrase.

The words on the wire must be identical. For page 5, the present expression gives 0x501 before the key, and (operand << 8) | command with operand 5 and WritePage gives 0x501 too. SetBootFromFlash gives 0x20B both ways. EraseAll and SetSecurityBit have no operand, so they pass 0, and the results stay 0x8 and 0xF. Their descriptions leave the operand out, since "page 0" would be misleading there.

Take a page write of local page 5 on controller 1, where the wait after the write reads 0x00000005, meaning ready and lock error together. Today the error bit is tested first and the exception text is "Flash Lock Error". With the new code the same test fires at the same moment, and the text becomes "Flash Lock Error while writing page 5 on flash controller 1 (status 0x00000005)".

Now take a mode change on controller 0 where the status register reads zero on every poll. Today the first wait gives up after 500 reads and throws the timeout text, with no hint that the mode word was never sent. The new text is "Flash CMD Error - Wait for Flash Ready Flag Timed Out before updating the flash mode on flash controller 0 (status 0x00000000)". The limit of 500 and the 1 ms sleep are untouched.

Including the raw status is worth the few characters. If both error bits are set, the lock test wins and the program error is never mentioned; a status of 0x0000000D shows both along with ready. On a timeout, fsr holds the value from the last read, which is the one I want to print. For the error cases it is the very word that triggered the throw, so no extra read is needed, and an extra read might return something different.

Existing wording stays at the start of each message, so code that looks for those words at the beginning still matches. Code comparing the whole text for equality would stop matching; that is a visible consequence of the request, and I should check that nothing in the program does it. The internal method signatures do not change, so FlashPlane's calls compile as they are. The description is formatted for every command, including successful ones, but that is small beside the status reads over the link that surround each write.

I am leaving operand range alone. SetLockRegion shifts pageAddr as given today and will continue to, because rejecting values is a different decision from reporting failures. The message prints the operand as the caller passed it, so an unreasonable number at least becomes visible. The phrase for lock commands says "the region at page", since pageAddr goes into the same field as a page number and is probably one. The two commands in Commands that no method issues, WriteAndLockPage and ClearGPNVMBit, get phrases as well, so the descriptions cover the whole enum.

A test should drive this with a fake link, if Samba can be substituted, which still has to be checked. It should pin three things: an error on the first status read yields "before" and no write at all; an error after the write yields "while" together with the right page, controller and status; and the written words for each operation equal today's values. A timeout case should confirm that the status shown is the last one read. The header comment should also describe what the exception text now carries, because that is where a reader learns the contract of the class.

@@ -3,8 +3,11 @@
  * register and polling its status register. Every operation goes through WriteConfigRegister,
  * which waits for the status ready bit, writes the command tagged with the protection key, then
  * waits again. As a result commands run one at a time, and each returns only after the controller
- * reports ready or throws FlashException. Register addresses are fixed per controller in the
- * constructor. Status and mode words are decoded with the bit helpers at the end.
+ * reports ready or throws FlashException. The exception text names the operation with its page or
+ * bit number, the controller and the last status word read. It says "before" the operation when
+ * the failure was seen ahead of the register write, so that the word was never sent, and "while"
+ * when it was seen afterwards. Register addresses are fixed per controller in the constructor.
+ * Status and mode words are decoded with the bit helpers at the end.
  */
 using System.Collections.Generic;
 
@@ -47,10 +50,16 @@
         private uint flashStatusRegisterAddr;
         private Samba samba;
         private MessageBroadcaster messageSender = MessageBroadcaster.Instance;
+        /// <summary>
+        /// Kept for failure messages: page numbers are local to a controller, so a page number
+        /// alone does not identify a page.
+        /// </summary>
+        private uint controllerNumber;
 
         internal Efc(Samba samba, uint EfcNum)
         {
             this.samba = samba;
+            this.controllerNumber = EfcNum;
             // Each controller's registers sit at the controller-0 address plus
             // EFCRegisterAddrIncrement times the controller number, so controller 0 uses the base
             // addresses unchanged.
@@ -61,15 +70,18 @@
 
         internal void StartPageWrite(uint pageNum)
         {
-            // The page number goes in from bit 8 and the command in the low bits, so page 5 gives
-            // 0x501 before WriteConfigRegister adds the key.
-            WriteConfigRegister(flashControlRegisterAddr, (pageNum << 8) | (uint)Commands.WritePage);
-        }
+            IssueCommand(Commands.WritePage, pageNum);
+        }
+
         /// <summary>
         /// Polls the status register up to 500 times, sleeping at least 1 ms after each read that
         /// is not ready, and throws FlashException on a lock error, a program error or a timeout.
         /// </summary>
-        private void WaitFSR()
+        /// <param name="operation">What the caller is doing, worded to follow "before" or "while".</param>
+        /// <param name="wordWritten">
+        /// False for the wait ahead of the register write, true for the wait that follows it.
+        /// </param>
+        private void WaitFSR(string operation, bool wordWritten)
         {
             int tick = 0;
             const int CheckLimit = 500;
@@ -82,11 +94,11 @@
                 // ready still throws.
                 if (TestBitSet(fsr, (uint)FSRbits.LockError))
                 {
-                    throw new FlashException("Flash Lock Error");
+                    throw CreateFailure("Flash Lock Error", operation, wordWritten, fsr);
                 }
                 if (TestBitSet(fsr, (uint)FSRbits.ProgramError))
                 {
-                    throw new FlashException("Flash Program Error");
+                    throw CreateFailure("Flash Program Error", operation, wordWritten, fsr);
                 }
                 if (TestBitSet(fsr, (uint)FSRbits.Ready))
                 {
@@ -101,7 +113,9 @@
             // leaves it at 500 or less.
             if (tick > CheckLimit)
             {
-                throw new FlashException("Flash CMD Error - Wait for Flash Ready Flag Timed Out");
+                // fsr still holds the word from the last poll.
+                throw CreateFailure("Flash CMD Error - Wait for Flash Ready Flag Timed Out",
+                    operation, wordWritten, fsr);
             }
         }
 
@@ -126,18 +140,19 @@
                 fmr |= 0x34u << 16;
             }
 
-            WriteConfigRegister(flashModeRegisterAddr, fmr);
+            WriteConfigRegister(flashModeRegisterAddr, fmr, "updating the flash mode");
         }
 
         internal void SetBootFromFlash()
         {
             // Operand 2 in the page field selects which GPNVM bit the set command acts on.
-            WriteConfigRegister(flashControlRegisterAddr, (2u << 8) | (uint)Commands.SetGPNVMBit);
+            IssueCommand(Commands.SetGPNVMBit, 2);
         }
 
         internal void SetSecurityBit()
         {
-            WriteConfigRegister(flashControlRegisterAddr, (uint)Commands.SetSecurityBit);
+            // The command takes no operand, so the field stays zero.
+            IssueCommand(Commands.SetSecurityBit, 0);
         }
 
         internal List<uint> GetLockedRegions(uint numberOfLockRegions)
@@ -159,26 +174,75 @@
 
         internal void SetLockRegion(uint pageAddr, bool doLock)
         {
-            uint cmd = doLock ? (uint)Commands.SetLockBit : (uint)Commands.ClearLockBit;
             // pageAddr is shifted into the operand field as given, with no range check here.
-            WriteConfigRegister(flashControlRegisterAddr, (pageAddr << 8) | cmd);
+            IssueCommand(doLock ? Commands.SetLockBit : Commands.ClearLockBit, pageAddr);
         }
 
         internal void EraseAll()
         {
-            WriteConfigRegister(flashControlRegisterAddr, (uint)Commands.EraseAll);
-        }
-
-        private void WriteConfigRegister(uint address, uint value)
+            // The command takes no operand, so the field stays zero.
+            IssueCommand(Commands.EraseAll, 0);
+        }
+
+        /// <summary>
+        /// Writes one command to the control register. The command word and the text used in
+        /// failure messages are both built from the same command and operand.
+        /// </summary>
+        private void IssueCommand(Commands command, uint operand)
+        {
+            // The operand goes in from bit 8 and the command in the low bits, so writing page 5
+            // gives 0x501 before WriteConfigRegister adds the key.
+            WriteConfigRegister(flashControlRegisterAddr, (operand << 8) | (uint)command,
+                DescribeCommand(command, operand));
+        }
+
+        /// <summary>
+        /// Words a command so that it reads on after "before" or "while". The operand is named
+        /// only for commands that use it.
+        /// </summary>
+        private static string DescribeCommand(Commands command, uint operand)
+        {
+            switch (command)
+            {
+                case Commands.WritePage:
+                    return string.Format("writing page {0}", operand);
+                case Commands.WriteAndLockPage:
+                    return string.Format("writing and locking page {0}", operand);
+                case Commands.SetLockBit:
+                    return string.Format("locking the region at page {0}", operand);
+                case Commands.ClearLockBit:
+                    return string.Format("unlocking the region at page {0}", operand);
+                case Commands.EraseAll:
+                    return "erasing all pages";
+                case Commands.SetGPNVMBit:
+                    return string.Format("setting GPNVM bit {0}", operand);
+                case Commands.ClearGPNVMBit:
+                    return string.Format("clearing GPNVM bit {0}", operand);
+                case Commands.SetSecurityBit:
+                    return "setting the security bit";
+                default:
+                    return string.Format("running command 0x{0:X} with operand {1}", (uint)command, operand);
+            }
+        }
+
+        private FlashException CreateFailure(string problem, string operation, bool wordWritten, uint fsr)
+        {
+            // The whole status word is included because only the first matching condition is named
+            // in the problem text, while several bits can be set at once.
+            return new FlashException(string.Format("{0} {1} {2} on flash controller {3} (status 0x{4:X8})",
+                problem, wordWritten ? "while" : "before", operation, controllerNumber, fsr));
+        }
+
+        private void WriteConfigRegister(uint address, uint value, string operation)
         {
             // The key fills the top byte, so value is expected to fit in the low 24 bits; any
             // higher bits are ORed into the key byte.
             const uint flashKeyWriteCommand = SAM7Syntax.EFCWriteProtKey << 24;
             // Waiting first keeps a new command from being issued while the previous one is still
             // running; waiting afterwards lets the caller see completion or the error it raised.
-            WaitFSR();
+            WaitFSR(operation, false);
             samba.WriteWord(address, flashKeyWriteCommand | value);
-            WaitFSR();
+            WaitFSR(operation, true);
         }
 
         private bool TestBitSet(uint value, uint offset)
